GetPendingFileInfo asks the service for the user's pending web edit, then writes the result code and message to the log only. A caller gets the file info as the service gave it and cannot tell whether an edit is pending or why none was found. Please add a GetPendingEdit call that takes the user id and answers with three things: whether a file is pending, the file info only when one is, and the service's code and message when none is. Having nothing pending is an ordinary answer, not an exception. UpdatePendingEdit and GetPendingFileInfo must keep behaving as they do now.

GetPendingFileInfo receives three values from AppWebEditPendingFileGet: the file info, a result code and a message. The code and message go into an Activity log line, the code then picks between "File found for Edit." and "No File pending for edit.", and after that both are dropped. Only fileinfo leaves the method. The comment above the call says so outright: the code drives only the logging, and the object is returned whether or not a file was found.

That leaves a caller guessing. Whatever the service puts in fileinfo when nothing is pending, be it null, an empty object or something partly filled, is all the caller has to go on. The log already knows the answer, and it is the one party that cannot act on it. A client deciding whether to open an editor needs the answer itself, and ideally the service's own message to show when there is nothing to open.

The obvious shortcut is to change what GetPendingFileInfo returns, but I rule that out. I know a test already calls it with just a userId and expects an ok answer, and other clients probably read the file info straight off the top of the response. Wrapping it would move every field one level down. Throwing on a nonzero code, as UpdatePendingEdit does for the set call, is no better: that same call could start failing for a user with nothing pending, which is a perfectly normal state.

So I add a separate method, GetPendingEdit, with a small response type of its own, EdgePendingEdit. It holds isPending, fileInfo and result, where result is the same ApiMsg.GenericResp that UpdatePendingEdit returns. Reusing that type means a client already reading errorCode and errorMessage after recording an edit reads them the same way after looking one up. I prefer this to a bare boolean, which would throw the service's message away a second time.

Both lookups go through one private method, ReadPendingFile, which keeps the service call and the log lines and returns the file info beside a GenericResp. GetPendingFileInfo takes the first half and ignores the second, so it still hands back exactly the object the service gave. A client should also not have to call one method for the file and another for the outcome. Two reads could disagree if the pending file changes between them, and I would have to check whether reading a pending file also clears it. One service call per request avoids both questions.

Take user 5 with a pending file where the service answers code 0. Today GetPendingFileInfo returns the file info and logs that a file was found, and it still does. GetPendingEdit for the same user gives isPending true, that same file info, and a result with errorCode 0 and an empty errorMessage. Now suppose the service answers code 1 with the message "none". GetPendingFileInfo returns whatever object came with it, now as before, and the 1 and the "none" reach only the log. GetPendingEdit gives isPending false, fileInfo null, errorCode 1 and errorMessage "none".

Setting fileInfo to null in the second case is deliberate. If the service hands back an empty object beside a nonzero code, passing it on would recreate the ambiguity inside the new response. On success I leave errorMessage empty instead of copying the service's text, because that is how UpdatePendingEdit's response already starts out. One limit remains: the lookup treats every nonzero code as nothing pending, just as the present log line does. I do not know which codes the service uses for a real failure, so I do not invent a distinction; the code and message are there for a caller who does know.

Two small pieces are shared with UpdatePendingEdit so that the methods cannot drift apart. NewSuccessResponse builds the response with code 0 and an empty message, which UpdatePendingEdit currently spells out itself, and PendingFileSuccess names the zero that both result checks compare against. Neither alters what UpdatePendingEdit does: its response starts with the same two values and its check is still a comparison with 0.

The log lines need one adjustment. They carry the literal "GetPendingFileInfo" as their source, which would be wrong for a request that came in through GetPendingEdit, so ReadPendingFile takes the caller's name and passes it along. For GetPendingFileInfo the texts, severities and trailing numbers come out as they do now. The comment over the service call also has to change, since the result code no longer serves the log alone.

A test should pin both outcomes of GetPendingEdit: code 0 gives isPending true with the file info present, and a nonzero code gives isPending false, a null fileInfo and the service's code and message untouched, with no exception. It should also confirm that GetPendingFileInfo returns the service's object unchanged in both cases. Requests probably reach handler methods by class and method name, as the existing "EdgeWebEditHandler/GetPendingFileInfo" call suggests, so the new method should need no registration. That, and how the new response type is serialised, still has to be checked with one real request.

@@ -3,7 +3,8 @@
  * UpdatePendingEdit packs the caller's file GUID, share, passcode and file name into a file-info
  * message with flag 0 and passes it to the pending-file set call. A nonzero result from that call
  * is turned into a HandlerException. GetPendingFileInfo asks the same service for the user's
- * pending file and returns it, logging whether one was found.
+ * pending file and returns it, logging whether one was found. GetPendingEdit makes the same
+ * lookup and also tells the caller whether a file is pending and, if not, what the service said.
  */
 using System.Web;
 using System.Data.SqlClient;
@@ -26,14 +27,15 @@
         ShareHelper shareHelper = new ShareHelper();
         EdgeUserContext edgeUserInfo = new EdgeUserContext();
 
+        // Result code with which the pending-file service calls report success.
+        private const int PendingFileSuccess = 0;
+
         public ApiMsg.GenericResp UpdatePendingEdit(string fileGUID, string strShareId, bool fIsPublicShare, string fileName,string passCode, int userId )
         {
             //Handler validation not needed as we are only calling a SP for all pending Edit - 
-            ApiMsg.GenericResp resp = new ApiMsg.GenericResp();
             // The response starts as success and is only changed just before the throw, so any
             // response that is returned carries code 0 and an empty message.
-            resp.errorCode = 0;
-            resp.errorMessage = "";
+            ApiMsg.GenericResp resp = NewSuccessResponse();
 
             ApiMsg.EdgeWebEditFileInfo fileInfo = new ApiMsg.EdgeWebEditFileInfo();
             fileInfo.userId = userId;
@@ -50,7 +52,7 @@
             // The service returns a result code and a message; 0 counts as success.
             var (nResult, strResult) = svcDatabase.AppWebEditPendingFileSet(fileInfo);
 
-            if (nResult == 0)
+            if (nResult == PendingFileSuccess)
                 Logger.Write(Severity.Information, $"SP for pending EDIT Completed Successfully. Return string [{strResult}] ", "UpdatePendingEdit", 63);
             else
             {
@@ -70,20 +72,71 @@
         /// </summary>
         public ApiMsg.EdgeWebEditFileInfo GetPendingFileInfo(int userId)
         {
+            // Only the file info is handed back here; GetPendingEdit also reports the outcome.
+            var (fileInfo, _) = ReadPendingFile(userId, "GetPendingFileInfo");
+            return fileInfo;
+        }
+
+        /// <summary>
+        /// Get the pending edit of a user together with the outcome of the lookup.
+        /// Having nothing pending is a normal answer and does not throw.
+        /// </summary>
+        public EdgePendingEdit GetPendingEdit(int userId)
+        {
+            var (fileInfo, result) = ReadPendingFile(userId, "GetPendingEdit");
+            bool isPending = result.errorCode == PendingFileSuccess;
+
+            return new EdgePendingEdit
+            {
+                isPending = isPending,
+                // Whatever the service hands back beside a nonzero code is not a pending file.
+                fileInfo = isPending ? fileInfo : null,
+                result = result
+            };
+        }
+
+        private (ApiMsg.EdgeWebEditFileInfo fileInfo, ApiMsg.GenericResp result) ReadPendingFile(int userId, string caller)
+        {
             var svcDatabase = GetService<ICVIDAEntityDbContext>();
-            // The result code here drives only the logging, and fileinfo is returned as the
-            // service gave it, whether or not a file was found.
+            // fileinfo is returned as the service gave it, whether or not a file was found; the
+            // result beside it carries the service's code and message when none was.
             var(fileinfo, nResult, strResult) = svcDatabase.AppWebEditPendingFileGet(userId);
 
 
-            Logger.Write(Severity.Activity, $"AppWebEditPendingFileGet SP for invoking pending EDIT return value is {nResult.ToString()} with Message - {strResult} ", "GetPendingFileInfo", 87);
+            Logger.Write(Severity.Activity, $"AppWebEditPendingFileGet SP for invoking pending EDIT return value is {nResult.ToString()} with Message - {strResult} ", caller, 87);
 
-            if (nResult == 0)
-                Logger.Write(Severity.Debug, "File found for Edit. Response will be returned to caller.", "GetPendingFileInfo", 91);
+            ApiMsg.GenericResp result = NewSuccessResponse();
+            if (nResult == PendingFileSuccess)
+                Logger.Write(Severity.Debug, "File found for Edit. Response will be returned to caller.", caller, 91);
             else
-                Logger.Write(Severity.Information, "No File pending for edit.", "GetPendingFileInfo", 95);
+            {
+                Logger.Write(Severity.Information, "No File pending for edit.", caller, 95);
+                result.errorCode = nResult;
+                result.errorMessage = strResult;
+            }
 
-            return fileinfo;
+            return (fileinfo, result);
+        }
+
+        private static ApiMsg.GenericResp NewSuccessResponse()
+        {
+            ApiMsg.GenericResp resp = new ApiMsg.GenericResp();
+            resp.errorCode = PendingFileSuccess;
+            resp.errorMessage = "";
+            return resp;
         }
     }
+
+    /// <summary>
+    /// A user's pending web edit and the outcome of looking it up.
+    /// </summary>
+    public class EdgePendingEdit
+    {
+        public bool isPending { get; set; }
+
+        // Null when nothing is pending.
+        public ApiMsg.EdgeWebEditFileInfo fileInfo { get; set; }
+
+        public ApiMsg.GenericResp result { get; set; }
+    }
 }
